The coverage and service conditions screen stays empty the first time it has to ask for storage permission. It puts up the request and stops, and nothing picks up the user's answer: someone who allows access still has to leave and come back to see the PDF, and someone who refuses gets a blank screen with no explanation. Granting access should bring up the document straight away. Refusing, or dismissing the request, should explain why access is needed and offer to ask again or return to the service detail. The dialog for a failed reply should stay as it is.

When the view is created, the screen checks the read and write storage permissions. If neither is granted, it calls RequestPermissions with code 1 and returns. The call that fetches the document comes after that return, so on this path it is never reached. RequestPermissions is asynchronous: the system shows its prompt and reports the answer later through OnRequestPermissionsResult. Nothing here reacts to that report, so the screen asks a question and then ignores the reply.

Take a user opening the screen with both permissions denied. The condition is true, the prompt appears, and the method returns. The user allows both. Under the present lines nothing further happens: there is no fetch, no progress dialog and no PDF. If the user refuses, the outcome on screen is exactly the same. Only a later visit works after a grant, because the main activity builds a new instance of this fragment for the screen and its check then finds the permission in place.

The natural cure is to override OnRequestPermissionsResult in the fragment and continue from there. The request is made through the fragment's own RequestPermissions, so the answer comes back to the fragment as well. If the hosting activity overrides the same callback it has to call its base implementation for that routing to work. That still has to be checked, and it is the one thing outside this class the behaviour depends on.

There is a tempting alternative in the code itself. SaveFiles writes to the personal folder, which is private to the app and probably needs no storage permission, so the request might be dropped altogether. I am not doing that here. It would change what the app asks of its users, and it rests on the PDF viewer not needing shared storage for its own work, which I would want to confirm first. Finishing the flow that already exists is the smaller promise, and it fixes what the user actually meets.

The rule for going ahead needs care. The present condition joins two "not granted" tests with an and, so a single granted permission is enough to fetch. I want the answer judged by that same rule, so I move it into TienePermisoAlmacenamiento, phrased positively as read granted or write granted, and use it in both places. With read granted and write denied, the old condition is false and the fetch runs; the new check returns true, its negation is false, and the fetch runs too. With both denied, both forms lead to the request.

In the callback I ask the system again through that helper instead of reading grantResults. The array can be empty when the request is interrupted, and code that indexes it or insists that every entry is granted gets that case wrong in one direction or the other. Asking for the current state gives a correct answer whatever the array holds: an interrupted request with nothing granted counts as a refusal and gets the explanation. The request code becomes a named constant, still 1, because the request and the callback now have to agree on it, and any other code is left alone after the base call.

For a refusal the screen needs a message and a way out, and the failed-reply branch already has the right shape: a dialog titled with TagName whose "Aceptar" button navigates to "Detalle servicio". I pull that into MostrarAviso, which takes the message and an optional action for trying again. The failed reply passes res.Descripcion and null, so it keeps its title, its text and its single button. The refusal passes its own explanation and the request method, which adds a "Reintentar" button.

The refusal dialog also should not be cancelable. With a plain builder dialog the back key closes it without running either button, and here that would return the user to the very blank screen I am trying to get rid of. I therefore make it non-cancelable only when there is something to retry. The failed-reply dialog can be dismissed with the back key today, and I leave that alone, since nothing about it is part of this need.

Replaying the first example under the new lines: both permissions denied, the prompt appears, the user allows both. The callback arrives with code 1, the helper returns true, and GetCoberturasCondicionesServicio runs on the same screen. If the user refuses instead, the helper returns false and the explanation appears. "Reintentar" puts the request up again, and "Aceptar" goes back to the service detail.

A user who has told the system not to ask again gets an immediate refusal with no prompt, so "Reintentar" simply brings the explanation back. That is not a loop, because each round waits for a tap and "Aceptar" always leaves. Sending such a user to the system settings would be a reasonable extension, but it is a separate piece of navigation and I leave it out. Turning the device while the prompt is open may also produce an interrupted answer ahead of the real one. The explanation could then already be up when the real grant arrives, and both of its buttons still lead somewhere sensible.

The callback starts the fetch without awaiting it, just as the view setup does, so a load begun after a grant behaves like one begun with the permission already held. The summary comment at the top describes the request as the end of that path, so it gains a few lines on what each answer leads to.

Tests should pin down the outcomes through the callback. Code 1 with either permission held starts exactly one fetch. Code 1 with none held, including empty arrays, starts no fetch and shows the two-button dialog. A different code does neither. It is also worth pinning that a failed reply still shows only "Aceptar" with the service's own description, since that dialog now shares its construction with the new one. On a device, the check that matters most is a first run with access allowed, where the PDF should appear without leaving the screen.

@@ -5,6 +5,9 @@
  * adj.NumeroServicio. A successful reply carries the PDF as base64, which is decoded, written to a
  * file in the personal folder and loaded into the PdfView on the UI thread. A failed reply shows a
  * dialog whose button navigates to the "Detalle servicio" state.
+ * When the user answers the permission request, the document is fetched if either permission is now
+ * granted. Otherwise the same dialog explains why access is needed, with a second button that asks
+ * for the permissions again.
  */
 using Android;
 using Android.App;
@@ -29,6 +32,8 @@
 {
 	public class FragmentCoberturasYServicios : BaseServicioFragment
 	{
+		const int PeticionAlmacenamiento = 1;
+
 		PdfView pdfView;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -53,14 +58,46 @@
 			adl = Activity.ApplicationContext;
 
 			pdfView = view.FindViewById<PdfView>(Resource.Id.pdfViewCoberturasYServicios);
-			if (ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.ReadExternalStorage) != Permission.Granted && ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+			if (!TienePermisoAlmacenamiento())
 			{
-				string[] PERMISSIONS_STORAGE = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
-				RequestPermissions(PERMISSIONS_STORAGE, 1);
+				PedirPermisoAlmacenamiento();
 				return;
 			}
 
 			GetCoberturasCondicionesServicio();
+		}
+
+		// Either permission is enough to go on, both on entry and after the user's answer.
+		private bool TienePermisoAlmacenamiento()
+		{
+			return ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.ReadExternalStorage) == Permission.Granted
+				|| ContextCompat.CheckSelfPermission(Activity, Manifest.Permission.WriteExternalStorage) == Permission.Granted;
+		}
+
+		private void PedirPermisoAlmacenamiento()
+		{
+			string[] PERMISSIONS_STORAGE = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+			RequestPermissions(PERMISSIONS_STORAGE, PeticionAlmacenamiento);
+		}
+
+		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+		{
+			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+			if (requestCode != PeticionAlmacenamiento)
+			{
+				return;
+			}
+
+			// grantResults is empty when the request is interrupted, so the current state is
+			// checked again instead of reading the array.
+			if (TienePermisoAlmacenamiento())
+			{
+				GetCoberturasCondicionesServicio();
+			}
+			else
+			{
+				MostrarAviso("Para mostrar las coberturas y condiciones del servicio es necesario permitir el acceso al almacenamiento.", PedirPermisoAlmacenamiento);
+			}
 		}
 
 		private async Task GetCoberturasCondicionesServicio()
@@ -76,14 +113,7 @@
 			}
 			else
 			{
-				Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
-				alert.SetTitle(TagName);
-				alert.SetMessage(res.Descripcion);
-				alert.SetPositiveButton("Aceptar", (s, e) =>
-				{
-					NavigationCallback.IrAEstado("Detalle servicio", false, false);
-				});
-				alert.Show();
+				MostrarAviso(res.Descripcion, null);
 			}			
 		}
 
@@ -101,6 +131,28 @@
 			});
 		}
 
+		// reintentar may be null, and then the dialog only offers to go back to the service detail.
+		private void MostrarAviso(string mensaje, Action reintentar)
+		{
+			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(Activity);
+			alert.SetTitle(TagName);
+			alert.SetMessage(mensaje);
+			alert.SetPositiveButton("Aceptar", (s, e) =>
+			{
+				NavigationCallback.IrAEstado("Detalle servicio", false, false);
+			});
+			if (reintentar != null)
+			{
+				alert.SetNegativeButton("Reintentar", (s, e) =>
+				{
+					reintentar();
+				});
+				// Closing it with the back key would leave the user on an empty screen.
+				alert.SetCancelable(false);
+			}
+			alert.Show();
+		}
+
 		public string SaveFiles(string filename, byte[] bytes)
 		{
 			string generatedFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), filename);
